Random selection in Querry is slow and depends on how the key values happen to be spread. GetRandomTableIndex and GetRandomTable walk every integer between the smallest and largest key, redraw duplicates, and clone the whole table for each lookup. A table with keys 1 and 1000000 therefore costs a million-entry shuffle to return two rows. The callers also have no way to ask for only a few random rows. I want random selection to cost in proportion to the rows that actually exist, and a way to ask for at most N rows. Existing calls must keep returning what they return today.

Today both random selectors call GetRandomArrey. It reads the minimum and maximum of the target column through Calculation and converts both to int. It then fills an array with every integer in that closed range, in random order. To do that it draws with rn.Next(minValue,maxValue+1) and compares each draw with everything already stored, drawing again on a duplicate. The cost grows quadratically with the range, and the last few free values take about n draws each. The selectors then hand every value to Find. Find builds a fresh clone of the table and copies the matching row into it, and this happens for every integer in the range, including the gaps.

The root of the problem is that the work depends on the spread of the keys, not on the rows. Take keys 1, 2, 3, 5 and 8. The present code shuffles eight integers and performs eight Find calls, each cloning the table, and three of them (4, 6 and 7) find nothing. Take keys 1 and 1000000. It builds a million-element array with close to a trillion comparisons, only to return two rows. An empty table probably fails outright, because Convert.ToInt32 is fed whatever Calculation returns when there are no rows. A key beyond the int range throws, as the existing comment admits.

One fix the code itself suggests is to keep the range but shuffle it properly. I do that too, because GetRandomArrey is protected and may have users outside these two methods. Filling the range in order and then swapping each position with a random one at or after it (Fisher–Yates) gives the same contract: every integer from min to max once, in random order. Each position costs one draw. That fixes the quadratic redraw, but it still visits the gaps, so it is not enough for the public selectors.

For those I collect the values that really exist in the target column, without duplicates. Nulls and deleted rows are skipped, and the values keep their own type. A new protected helper, GetKeyValues, does this. It honours isTableCopy exactly as GetRandomArrey did and reads from targetTable.Copy() when asked. The lookups themselves still go against targetTable, as they do now. Because the values come from the table, gaps cost nothing and an empty table simply yields an empty array. Long keys beyond the int range now work instead of throwing, and so do non-integer keys.

Instead of shuffling the whole value array up front, I draw lazily. DrawNext swaps position i with a random position in the tail and returns the value now at position i. This is the same Fisher–Yates step, taken one element at a time. The point is the new limit. When a caller asks for at most maxCount rows, the loop stops once the result holds that many. Only as many values are shuffled and looked up as the result needs. Without a limit the loop visits every value once, which is still a full uniform permutation.

For the limit I add overloads: GetRandomTableIndex(table, column, isTableCopy, maxCount) and GetRandomTable(table, column, maxCount). The existing overloads forward to them with a private NoLimit of int.MaxValue, so their signatures and results stay the same for the tests and for the Controller call that passes isTableCopy. A maxCount of zero gives an empty table with the right schema. A negative count throws ArgumentOutOfRangeException from CheckMaxCount, before any work is done. I considered treating negative numbers as "no limit", but that would hide caller mistakes.

Lookups now go straight to targetTable.Rows.Find with the single value, not through Find. Find clones the whole table on every call, which is the second large cost. Rows.Find(object) on a single-column key behaves like Rows.Find with a one-element array, and on a composite key it throws just as the old path did. Without a primary key it still throws MissingPrimaryKeyException, as before.

GetRandomTable needs care over the row state of what it returns. The old path copied each column into a new row of a clone and then imported that Added row, so every result row was Added, with no original version. Importing the found row directly would carry over Unchanged or Modified states and original values, and callers would notice. So I copy column by column into returnTable.NewRow() and add it, which is exactly what Find did. The result keeps Added rows and shares nothing with targetTable.

GetRandomTableIndex keeps building its result from GetPrimaryKeyTable(targetTable.Clone()) and stores the drawn value in targetColumnName. The stored value is now the column's own value, not an int. The key column converts whatever it receives to its own type, so for the callers that use an integer _id key the table looks the same.

One semantic corner concerns a caller that passes a targetColumnName that is not the primary key. Today every integer between that column's min and max is tried as a primary-key value. Now only values that occur in the column are tried. For the real callers the column is the table's _id key, so nothing changes for them. The existence check after Rows.Find stays, and it still filters values that are not keys.

Duplicate detection uses a Hashtable on the boxed values. Within one column all values share one type, so Equals on boxed longs or strings is right. When the column is the key, its values are already unique under the table's own comparison, so the index table cannot receive two keys that collide. I need System.Collections for Hashtable and ArrayList, and ArrayList.ToArray() gives me the object[] directly.

In GetRandomArrey the comment describing the min-to-max contract remains true, so I keep it and only add a note on the shuffle. The local rn and No go away in favour of a for loop with the same names. The overflow behaviour of maxValue - minValue + 1 is untouched, because that is not what this work is about.

Under the new code, keys 1, 2, 3, 5 and 8 with no limit give a permutation of those five values. It takes five draws and five direct lookups, with no clones and no misses. With maxCount 2 the loop stops after two hits and returns two distinct ids. Keys 1 and 1000000 produce a two-element array and two lookups.

Tests should pin these points. With no limit, every existing id comes back exactly once. A limit of 2 returns two distinct existing ids. A limit larger than the row count returns all rows, and zero returns an empty table with the key schema. A negative limit throws ArgumentOutOfRangeException. An empty table returns empty rather than throwing. GetRandomTable rows carry the source values and have RowState Added. GetRandomArrey still returns each integer from min to max exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Evdavio
@@ -8,30 +9,43 @@
 	/// </summary>
 	public class Querry
 	{
+		/// <summary>
+		///	件数制限なし
+		/// </summary>
+		private const int NoLimit = int.MaxValue;
 
 		/// <summary>
 		///	ランダムインデックス
 		/// </summary>
 		public static DataTable GetRandomTableIndex(DataTable targetTable,string targetColumnName)
 		{
-			return GetRandomTableIndex(targetTable,targetColumnName,true);
+			return GetRandomTableIndex(targetTable,targetColumnName,true,NoLimit);
 		}
 		public static DataTable GetRandomTableIndex(DataTable targetTable,string targetColumnName,bool isTableCopy)
 		{
-			//ランダム配列を取得
-			int[] randomArrey = new int[0];
-			randomArrey = GetRandomArrey(targetTable,targetColumnName,isTableCopy);
+			return GetRandomTableIndex(targetTable,targetColumnName,isTableCopy,NoLimit);
+		}
+		/// <summary>
+		///	ランダムインデックス（最大件数指定）
+		/// </summary>
+		public static DataTable GetRandomTableIndex(DataTable targetTable,string targetColumnName,bool isTableCopy,int maxCount)
+		{
+			CheckMaxCount(maxCount);
+			//対象列に実在する値だけを取得
+			object[] keyValues = GetKeyValues(targetTable,targetColumnName,isTableCopy);
 			//ランダムインデックスを取得
 			DataTable returnTable = GetPrimaryKeyTable(targetTable.Clone());
-			object[] findTheseVals = new object[1];
-			for(long i=0;i<=randomArrey.GetUpperBound(0);i++)
-			{
-				findTheseVals[0] = randomArrey[i];
+			Random rn = new Random();
+			// Values are drawn without repetition and the draw stops as soon as maxCount keys are
+			// found, so only as many values are shuffled as the result needs.
+			for(int i=0;i<keyValues.Length && returnTable.Rows.Count<maxCount;i++)
+			{
+				object keyValue = DrawNext(keyValues,i,rn);
 				//対象テーブルから主キーを検索し、存在すれば結果テーブルに行Idを追加する。
-				if(Find(targetTable,findTheseVals).Rows.Count==1)
+				if(targetTable.Rows.Find(keyValue)!=null)
 				{
 					DataRow newDtRow = returnTable.NewRow();
-					newDtRow[targetColumnName] = randomArrey[i];
+					newDtRow[targetColumnName] = keyValue;
 					returnTable.Rows.Add(newDtRow);
 				}
 			}
@@ -42,23 +56,33 @@
 		/// </summary>
 		public static DataTable GetRandomTable(DataTable targetTable,string targetColumnName)
 		{
-			//ランダム配列を取得
-			int[] randomArrey = new int[0];
-			randomArrey = GetRandomArrey(targetTable,targetColumnName,true);
+			return GetRandomTable(targetTable,targetColumnName,NoLimit);
+		}
+		/// <summary>
+		///	ランダムに取得した行（最大件数指定）
+		/// </summary>
+		public static DataTable GetRandomTable(DataTable targetTable,string targetColumnName,int maxCount)
+		{
+			CheckMaxCount(maxCount);
+			//対象列に実在する値だけを取得
+			object[] keyValues = GetKeyValues(targetTable,targetColumnName,true);
 
 			DataTable returnTable = targetTable.Clone();
-			object[] findTheseVals = new object[1];
-			DataTable findDataTable = null;
-			for(long i=0;i<=randomArrey.GetUpperBound(0);i++)
-			{
-				//対象テーブルから行を検索し、存在すれば結果テーブルに行をインポートする。
-				findTheseVals[0] = randomArrey[i];
-				findDataTable = Find(targetTable,findTheseVals); 
-				// Same rule as GetRandomTableIndex, but whole rows are copied, and gaps in the key
-				// range are skipped.
-				if(findDataTable.Rows.Count==1)
-				{
-					returnTable.ImportRow(findDataTable.Rows[0]);
+			Random rn = new Random();
+			for(int i=0;i<keyValues.Length && returnTable.Rows.Count<maxCount;i++)
+			{
+				//対象テーブルから行を検索し、存在すれば結果テーブルに行を複写する。
+				DataRow foundRow = targetTable.Rows.Find(DrawNext(keyValues,i,rn));
+				// Same rule as GetRandomTableIndex, but whole rows are copied. Each copy is added
+				// as a new row in the same way as Find, so the result shares no state with targetTable.
+				if(foundRow!=null)
+				{
+					DataRow newDtRow = returnTable.NewRow();
+					foreach(DataColumn tempDtColumn in targetTable.Columns)
+					{
+						newDtRow[tempDtColumn.ColumnName] = foundRow[tempDtColumn];
+					}
+					returnTable.Rows.Add(newDtRow);
 				}
 			}
 			return returnTable;
@@ -87,34 +111,73 @@
 			int arreyMax = maxValue - minValue +1 ;
 
 			int[] rtIndexArrey = new int[arreyMax];
-			System.Random rn; //乱数格納用のオブジェクト
-			int No = 0; //乱数を格納するリストのインデックス（要素数と同義）
-
-			rn = new System.Random(); //Randomクラスのインスタンスを作る
-
-			while(No < arreyMax){ //格納した乱数の件数が規定数に達するまで繰り返す
-				// Random.Next excludes its upper bound, hence maxValue + 1.
-				int randomIndex = rn.Next(minValue,maxValue+1); //１乱数取得
-				bool isRandom = false;
-				// Each draw is checked against every value stored so far, and duplicates are drawn
-				// again. The work therefore grows faster than the range: for a range of n, the
-				// last free value comes up only about once in n draws.
-				for(int i=0; i < No; i++){ //格納されている要素数から、NoまでをNumber(配列)へ格納された値と比較する。
-					//乱数が同じ場合
-					if(randomIndex == rtIndexArrey[i])
-					{
-						isRandom = true;
-						break;
-					}
-				}
-				//重複がなければ配列に格納してNoをインクリメント
-				if(!isRandom)
-				{
-					rtIndexArrey[No] = randomIndex;
-					No = No + 1;
-				}
+			for(int i=0;i<arreyMax;i++)
+			{
+				rtIndexArrey[i] = minValue + i;
+			}
+			System.Random rn = new System.Random(); //Randomクラスのインスタンスを作る
+			// The range is filled in order and then shuffled in place (Fisher-Yates), so each
+			// position costs one draw instead of drawing again until a value is new.
+			for(int No=0; No < arreyMax; No++)
+			{
+				// Random.Next excludes its upper bound, so swapIndex stays inside the array.
+				int swapIndex = rn.Next(No,arreyMax);
+				int tempValue = rtIndexArrey[No];
+				rtIndexArrey[No] = rtIndexArrey[swapIndex];
+				rtIndexArrey[swapIndex] = tempValue;
 			}
 			return rtIndexArrey;
+		}
+		/// <summary>
+		///	対象列に実在する値を重複なしで取得
+		/// </summary>
+		protected static object[] GetKeyValues(DataTable targetTable,string targetColumnName,bool isTableCopy)
+		{
+			DataTable tempTable = null;
+			if(!isTableCopy)
+			{
+				tempTable = targetTable;
+			}
+			else
+			{
+				tempTable = targetTable.Copy();
+			}
+			// Only values present in the column are returned, so gaps in the key range cost
+			// nothing and an empty table gives an empty array. Deleted rows and nulls are
+			// skipped, and the values keep their own type.
+			ArrayList keyValues = new ArrayList();
+			Hashtable seenValues = new Hashtable();
+			foreach(DataRow tempDataRow in tempTable.Rows)
+			{
+				if(tempDataRow.RowState == DataRowState.Deleted)continue;
+				object keyValue = tempDataRow[targetColumnName];
+				if(keyValue == DBNull.Value || seenValues.ContainsKey(keyValue))continue;
+				seenValues.Add(keyValue,null);
+				keyValues.Add(keyValue);
+			}
+			return keyValues.ToArray();
+		}
+		/// <summary>
+		///	未抽出の値から１件をランダムに選び、position位置と入れ替えて返却
+		/// </summary>
+		private static object DrawNext(object[] values,int position,Random rn)
+		{
+			// One Fisher-Yates step: positions before position are already drawn.
+			int swapIndex = rn.Next(position,values.Length);
+			object tempValue = values[position];
+			values[position] = values[swapIndex];
+			values[swapIndex] = tempValue;
+			return values[position];
+		}
+		/// <summary>
+		///	最大件数の妥当性チェック
+		/// </summary>
+		private static void CheckMaxCount(int maxCount)
+		{
+			if(maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount",maxCount,"maxCount must be zero or greater.");
+			}
 		}
 		/// <summary>
 		///	単一主キー時に対象主キー列の名称を取得
